When a PL/SQL block writes text containing CHR(10), or CHR(13) || CHR(10), in a single DBMS_OUTPUT.PUT_LINE call, the fetched server output treats that text as one long line. Its length is measured across the embedded breaks, so it is wrapped, word-wrapped or truncated as if it were a single line. Short lines end up split at odd places, and with FORMAT TRUNCATED whole physical lines can be dropped. Each physical line inside a buffered line should be fitted to the line size on its own, the way users expect SQL*Plus to show multi-line output.

Fetch_DBMS_Output asks the session provider to fill an ArrayList with the buffered DBMS_OUTPUT lines. The provider probably hands back each PUT_LINE call as one string, line breaks and all. FormatOutput then calls ToString on each entry and trims spaces from both ends. If the length is within Session.SET_LINE_SIZE.LINE_SIZE, it adds the string as it is. Otherwise it applies Format: WRAPPED slices at fixed width, WORD_WRAPPED goes through GetWordWrappedOutput, and TRUNCATED keeps the first LINE_SIZE characters. Nothing in that path looks for a carriage return or line feed inside the text.

That is the root of the problem. A buffered line such as "abc def\nghi" holds two physical lines of 7 and 3 characters. FormatOutput sees one string of 11 characters, and all of its measurements count across the break. GetWordWrappedOutput only treats a space as a word boundary, so it cannot cut at the line feed. GetWrappedOutPut and GetTruncatedOutPut count characters, so the line feed takes up a column like any other character.

Here is what happens with LINE_SIZE 10. WORD_WRAPPED looks at index 9. That is 'h', and the next character is not a space, so the last space at or before index 9 is taken, which is index 3. The first piece is "abc". The remainder from index 4 now fits in one window, so "def\nghi" is added whole. The user sees abc, then def, then ghi: three rows where two were written. WRAPPED gives "abc def\ngh" and "i", so the user sees abc def, gh and i. TRUNCATED keeps "abc def\ngh" and drops the trailing "i". The user sees a clipped second line even though "ghi" easily fits in 10 columns.

What I want is for each physical line to be fitted on its own. Each buffered line should first be split at CR LF, CR or LF. Each piece is then trimmed and given the same length test and Format handling that whole lines get today. With the example above and LINE_SIZE 10, every format then gives "abc def" and "ghi". Neither piece exceeds the line size, so neither is touched.

The code itself suggests a few other places where this could be done. One is teaching GetWordWrappedOutput to break at line feeds. That would only help WORD_WRAPPED, and it would also change behaviour for the program's other callers of GetWordWrappedOutput. The statement-message formatter calls it on lines it has already split, and the text query results grid calls it on column values. Neither should see a difference from a change that is only about server output, so I leave GetWordWrappedOutput, GetWrappedOutPut and GetTruncatedOutPut exactly as they are. Another place is the provider, but it is shared code outside this command, and it probably has other users that want the raw lines. Splitting inside FormatOutput, before any format is chosen, fixes all three formats in one place and keeps the change inside the job this class already has.

To keep FormatOutput readable, I move the per-line decision into a private FitLine method. It takes the trimmed physical line, the line size and the output list. Its body is the old length test and switch, unchanged apart from using the lineSize argument in place of repeated Session.SET_LINE_SIZE.LINE_SIZE reads. FormatOutput now reads the line size once per fetch, loops over buffered lines and their physical pieces, and hands each piece to FitLine. The WORD_WRAPPED branch still calls TrimStart with OracleSQLPlusConstants.SEPRATOR_CHARS on every piece. NONE still leaves out any line longer than the line size, but now that test applies to each physical line.

The splitting lives in a small static helper, SplitEmbeddedLines, with the separators held in a static readonly array. The array lists "\r\n" before "\r" and "\n". String.Split with a string array tries the separators in order at each position, so listing the pair first makes a CR LF count as one break rather than two with an empty line between them. I make the helper internal, like GetWordWrappedOutput, so it can be tested without a live session.

There is a fast path for the common case. If the text is null or empty, or has neither '\r' nor '\n', the helper returns a one-element array with the text unchanged, using an empty string for null. For the usual single-line output, FormatOutput therefore does exactly what it did before: trim spaces, compare against the line size, and apply Format.

The question is whether empty pieces should be kept or dropped. I keep them, with StringSplitOptions.None. A blank line written in the middle of the text with two line feeds should stay visible, as it would if the user had called PUT_LINE with an empty string. A trailing break is also kept. "abc\n" becomes "abc" and "". Today the same input is added as "abc\n" and then joined with Environment.NewLine, which also shows abc followed by an empty row. The visible result for that case does not change.

One difference a user can notice is how spaces are trimmed. Today Trim(' ') runs once on the whole buffered line, so spaces right after an embedded line feed survive. With splitting, each physical line is trimmed on its own, so "x\n  y" now shows "y" without the leading spaces. This matches the rule the class already applies to every separate DBMS_OUTPUT line, and the old result was a side effect of not seeing the break, not a deliberate choice. I will still call it out.

Other edge cases: a lone CR, as from older clients, splits the same way as a lone LF, since "\r" is in the separator list. Leading or trailing spaces around a break are trimmed on each side, unlike before. A very long physical line between breaks still goes through the chosen Format exactly as a long buffered line does today. Nothing changes about what goes to the database. Parse, SetValues, SetValueInternal, ToString and Reset are untouched, and so is the joining with Environment.NewLine in Fetch_DBMS_Output.

I also need to fix the comments this change makes false. The class header says Fetch_DBMS_Output fits each buffered line to the line size, but it now first splits each line into physical lines. The doc comment on Fetch_DBMS_Output says FormatOutput fits each line, and the FormatOutput summary says each line is first trimmed of spaces. Both should mention the split, and the Format rules now belong on FitLine's summary.

For tests, the first thing to pin down is SplitEmbeddedLines. "abc" comes back as one piece. "a\r\nb" gives "a" and "b", not three pieces. "a\rb" and "a\nb" each give two pieces. "a\n\nb" keeps the empty middle piece. "abc\n" ends with an empty piece, and null gives a single empty string. Through FormatOutput, with LINE_SIZE 10, "abc def\nghi" should give "abc def" and "ghi" under WRAPPED, WORD_WRAPPED and TRUNCATED alike. A line with no breaks and more than 10 characters should still produce the same pieces as today under each format. Under NONE, a long physical line next to a short one should drop only the long one.

@@ -3,9 +3,9 @@
  * SERVEROUTPUT text into an (on, size, format text) tuple and records whether the size was given
  * as a non-number. SetValues merges that tuple with the session's current SERVEROUTPUT state,
  * enables or disables DBMS_OUTPUT on the session connection, and registers this instance in the
- * session. Fetch_DBMS_Output later reads the buffered lines through the session provider and fits
- * each one to the session line size using Format. Parse must run before SetValues, because the two
- * share the _sizeUnlimited flag.
+ * session. Fetch_DBMS_Output later reads the buffered lines through the session provider, splits
+ * each one at any embedded line breaks, and fits every resulting physical line to the session line
+ * size using Format. Parse must run before SetValues, because the two share the _sizeUnlimited flag.
  */
 using Newtonsoft.Json;
 using Oracle.Tools.Shared.DataModel;
@@ -30,6 +30,12 @@
 		/// </summary>
 		private bool _sizeUnlimited;
 
+		/// <summary>
+		/// Line breaks that DBMS_OUTPUT text may carry inside one buffered line, for example from
+		/// CHR(10) or CHR(13) || CHR(10). The pair comes first so CR LF counts as a single break.
+		/// </summary>
+		private static readonly string[] EmbeddedLineBreaks = new string[] { "\r\n", "\r", "\n" };
+
 		internal static string Keyword => "SERVEROUT[PUT]";
 
 		private static string KeywordRegex
@@ -128,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Needs Session to be set. The provider fills the list, FormatOutput fits each line, and
-		/// the pieces are joined with Environment.NewLine.
+		/// Needs Session to be set. The provider fills the list, FormatOutput splits each line at
+		/// embedded line breaks and fits every physical line, and the pieces are joined with
+		/// Environment.NewLine.
 		/// </summary>
 		public string Fetch_DBMS_Output()
 		{
@@ -172,6 +179,20 @@
 			DbCommand command = connTouse.CreateCommand(sQLPLUSSession);
 			command.CommandText = "BEGIN DBMS_OUTPUT.DISABLE; DBMS_OUTPUT.PUT(''); END;";
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Splits one DBMS_OUTPUT line at CR LF, CR or LF. Empty pieces are kept, so a blank line
+		/// inside the text and a trailing break both show as empty lines. Text without a break, and
+		/// empty text, comes back as a single piece; null comes back as one empty string.
+		/// </summary>
+		internal static string[] SplitEmbeddedLines(string outputLine)
+		{
+			if (string.IsNullOrEmpty(outputLine) || outputLine.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+			{
+				return new string[] { outputLine ?? string.Empty };
+			}
+			return outputLine.Split(EmbeddedLineBreaks, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -340,42 +361,54 @@
 		}
 
 		/// <summary>
-		/// Each line is first trimmed of spaces. Lines within SET_LINE_SIZE pass through unchanged,
-		/// and longer ones are wrapped, word-wrapped or truncated according to Format. When Format
-		/// is NONE, a longer line is left out of the result.
+		/// Each buffered line is first split at embedded line breaks, so text written with CHR(10)
+		/// or CHR(13) || CHR(10) inside one PUT_LINE call shows as separate lines. Every resulting
+		/// physical line is then trimmed of spaces and fitted on its own by FitLine.
 		/// </summary>
 		private string[] FormatOutput(ArrayList outputContainer)
 		{
 			List<string> output = new List<string>();
+			int lineSize = Session.SET_LINE_SIZE.LINE_SIZE;
 			foreach (object outputLine in outputContainer)
 			{
-				string formattedString = outputLine.ToString().Trim(' ');
-				if (formattedString.Length <= Session.SET_LINE_SIZE.LINE_SIZE)
-				{
-					output.Add(formattedString);
-				}
-				else if (Format != OracleSQLPlusServerOutputFormatType.NONE)
-				{
-					switch (Format)
-					{
-						case OracleSQLPlusServerOutputFormatType.WRAPPED:
-							output.AddRange(GetWrappedOutPut(formattedString, Session.SET_LINE_SIZE.LINE_SIZE));
-							break;
-						case OracleSQLPlusServerOutputFormatType.WORD_WRAPPED:
-							foreach (string wordWrappedOutput in GetWordWrappedOutput(formattedString, Session.SET_LINE_SIZE.LINE_SIZE))
-							{
-								// Word-wrapped pieces also lose any leading separator characters.
-								output.Add(wordWrappedOutput.TrimStart(OracleSQLPlusConstants.SEPRATOR_CHARS));
-							}
-							break;
-						case OracleSQLPlusServerOutputFormatType.TRUNCATED:
-							output.Add(GetTruncatedOutPut(formattedString, Session.SET_LINE_SIZE.LINE_SIZE));
-							break;
-					}
-
+				foreach (string physicalLine in SplitEmbeddedLines(outputLine.ToString()))
+				{
+					FitLine(physicalLine.Trim(' '), lineSize, output);
 				}
 			}
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Lines within lineSize pass through unchanged, and longer ones are wrapped, word-wrapped
+		/// or truncated according to Format. When Format is NONE, a longer line is left out of the
+		/// result.
+		/// </summary>
+		private void FitLine(string formattedString, int lineSize, List<string> output)
+		{
+			if (formattedString.Length <= lineSize)
+			{
+				output.Add(formattedString);
+			}
+			else if (Format != OracleSQLPlusServerOutputFormatType.NONE)
+			{
+				switch (Format)
+				{
+					case OracleSQLPlusServerOutputFormatType.WRAPPED:
+						output.AddRange(GetWrappedOutPut(formattedString, lineSize));
+						break;
+					case OracleSQLPlusServerOutputFormatType.WORD_WRAPPED:
+						foreach (string wordWrappedOutput in GetWordWrappedOutput(formattedString, lineSize))
+						{
+							// Word-wrapped pieces also lose any leading separator characters.
+							output.Add(wordWrappedOutput.TrimStart(OracleSQLPlusConstants.SEPRATOR_CHARS));
+						}
+						break;
+					case OracleSQLPlusServerOutputFormatType.TRUNCATED:
+						output.Add(GetTruncatedOutPut(formattedString, lineSize));
+						break;
+				}
+			}
 		}
 
 		//The below is used when only SET SERVEROUTPUT ON/OFF is executed with no other attributes.
